One unreadable cell in the duel sheet stops the whole load: a mistyped number, mastery, style or mount raises an exception, every later duel is missing, and nothing says which row is at fault. A row without a duel name is worse, because it loads and then breaks lookups by name. Bad rows should be left out while all the others load as they do today. Whoever maintains the sheet should get one error listing each omitted row with everything wrong in it, and code should be able to read that list too. Completely blank rows should simply be ignored.

ParseDuels assigns a fresh list to GameDuels and then fills it row by row, starting at index 1. The numeric cells go through int.Parse, the mastery and style cells go through Enum.Parse, and the mount cell dereferences the result of FindMount directly. None of these has a way to say that a cell is bad other than throwing, and an exception from any of them leaves the loop for good.

The result is a half-filled list. Because GameDuels is replaced before the first row is read, the old contents are already gone when the exception arrives, and what remains is only the rows above the bad one. The sheet can arrive through ParseServer as well as from the editor asset, so a single slip in a cell can take away many duels that are perfectly well written.

Take a row at index 4 with ID 12, name Ambush and an XP override typed as 1O0, with a letter O in the middle. Today int.Parse throws a FormatException, and the rows from index 5 onwards are never looked at. The exception carries no row, no duel name and no column. With the new code the row is left out, the loop goes on, and the report contains "row 5 (Ambush): XP override '1O0' is not a usable whole number". If the cell says 100, ReadNumber returns 100 and the duel is built from the same values as before.

The second defect is quieter. A row whose name cell is blank still reaches GameDuels.Add, with a null name. FindDuel then evaluates x.Name.Equals(duelName) on each element until it finds a match, so any lookup that gets as far as that row throws a NullReferenceException, whatever duel was asked for. Town duels and zone encounters both find their duels by name, so a nameless row is of no use to them and can only do harm. I treat a missing name as a problem like any other.

A completely blank row is a different case. It is usually a separator or a trailing line and not a mistake, so reporting it would be noise. Whether CSVParser ever hands over such a row still has to be checked, but if it does, today it becomes a duel with ID 0 and no name, which is the harmful case above. I skip it before any cell is read and say nothing about it.

The smallest fix would be a try and catch around the body of the loop. I decide against it for two reasons. It would stop at the first bad cell, so someone with three typos in one row would need three rounds to find them. It would also have to catch every exception type, which would make an unrelated fault in this code look like a sheet error. Small readers that each know what can go wrong with their own kind of cell avoid both.

So each row gets its own list of problems, and ReadNumber, ReadOption and ReadMount add to it and return a placeholder. The placeholder is harmless, because a row with any entry in that list never becomes a DuelData. Substituting the placeholder and keeping the row would be the wrong kind of tolerance: a duel with a level 0 opponent or without its mount would load quietly and play wrongly, and that is harder to notice than a missing one.

Cells that parse today must keep parsing to the same values. int.TryParse accepts the same text as int.Parse with the same defaults, including surrounding spaces and a sign. For the enums I keep Enum.Parse, because a check against the defined names would reject numeric text that is accepted now. It signals failure with ArgumentException for unknown names and OverflowException for numbers that do not fit, so ReadOption catches exactly those two. Its message lists the valid names, since a mistyped mastery or style is easiest to fix with the choices in view.

For the mount, the present line reads .ID straight from what FindMount returns, so an unknown name probably ends in a NullReferenceException. That FindMount returns null in this case is my inference and should be confirmed. If it throws on its own account instead, that exception still escapes as it does now. There is also an order dependency: if mounts are not loaded before duels, every duel with a mount will be reported as having an unknown one, which at least points at the cause.

I reject unreadable rows before asking CheckABTestGroup. Today a bad cell throws whichever test group the row belongs to, because the cells are read first. Keeping that order means that a broken row is reported to everyone and does not depend on the group of the person who happens to load the sheet. A readable row still goes through the same check with the same arguments, and one that the check turns down is not a mistake and does not appear in the report.

Leaving a row out has an effect on FindDuel that deserves a sentence in its summary. If the row for a particular mastery is damaged and another row of the same name has mastery All, the lookup now returns the All row. That is the existing fallback doing its job, and the player gets a playable duel, but it could puzzle someone who has not read the report. If there is no All row either, the result is null, as for any duel that is not in the sheet.

The omitted rows are kept in SkippedRows and also written out in a single UnityEngine.Debug.LogError call after the loop. One message is easier to read than a scattering of them, and a clean sheet logs nothing. The public list lets an editor tool or a test look at the row number, the name and the problems without picking log text apart. Both lists are replaced at the start of each load, so problems from an earlier sheet do not linger. The row number is the index plus one, to match what a spreadsheet shows, provided that CSVParser returns one entry per line; the duel name stands beside it in case it does not.

I leave the opponent cells otherwise alone. A filled level beside an empty hero name still produces an opponent with an empty Hero, since some sheets may rely on it and it raises nothing here. Only the level itself is now checked. Its label counts opponents from the column index, so columns 6, 8, 10 and 12 become opponents 1 to 4 in the report.

Tests should pin down a sheet with one bad row between two good ones: both good duels are in GameDuels in their order, and SkippedRows holds one entry with the right row number. A row with a bad XP override and a misspelt style should give one entry with two problems. A nameless row should be listed and a blank one should not, and FindDuel should then find a duel that comes after them. Finally, loading a clean sheet after a broken one should leave SkippedRows empty.

@@ -1,7 +1,9 @@
 /*
  * Loads duel definitions from CSV rows into DuelData. Each duel holds up to four opponent heroes,
  * an optional mount resolved to its ID through MountDataManager, a mastery and a duel style. A row
- * is kept only when CheckABTestGroup accepts its group and condition. FindDuel picks a duel by
+ * is kept only when it has a name, all its filled cells can be read and CheckABTestGroup accepts
+ * its group and condition. Rows that cannot be read are left out and listed in SkippedRows, so
+ * one bad row does not cost the game the others. FindDuel picks a duel by
  * name, preferring one tied to the requested mastery.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public TextAsset DuelCSV;
 	
 	public List<DuelData> GameDuels { get; private set; }
+	
+	/// <summary>
+	/// The rows of the last loaded sheet that are missing from GameDuels because of mistakes in
+	/// them. Blank rows and rows turned down by CheckABTestGroup are not listed.
+	/// </summary>
+	public List<SkippedRow> SkippedRows { get; private set; }
 
 	public void ParseLocal() {
 		if (Application.isEditor) {
@@ -28,6 +36,7 @@
 	
 	private void ParseDuels(string csvText) {
 		GameDuels = new List<DuelData>();
+		SkippedRows = new List<SkippedRow>();
 		
 		List<List<string>> parsed = CSVParser.Parse(csvText);
 		for (int x = 1; x < parsed.Count; ++x) {
@@ -47,6 +56,13 @@
 			string abTestCondition = null;
 			
 			List<string> column = parsed[x];
+			// A blank row is a separator or a trailing line, not a mistake.
+			if (column.TrueForAll(cell => cell.Length == 0)) {
+				continue;
+			}
+			
+			// Collects everything wrong with this row, so that it can be fixed in one go.
+			List<string> problems = new List<string>();
 			for (int i = 0; i < column.Count; ++i) {
 				string entry = column[i];
 				// Blank cells keep the defaults set above: mastery All, style Normal, no mount (0)
@@ -56,7 +72,7 @@
 				}
 				switch (i) {
 				case 0:
-					id = int.Parse(entry);
+					id = ReadNumber(entry, "ID", problems);
 					break;
 				case 1:
 					duelName = entry;
@@ -65,10 +81,10 @@
 					storyKey = entry;
 					break;
 				case 3:
-					xpOverride = int.Parse(entry);
+					xpOverride = ReadNumber(entry, "XP override", problems);
 					break;
 				case 4:
-					townXpOverride = int.Parse(entry);
+					townXpOverride = ReadNumber(entry, "town XP override", problems);
 					break;
 				// Opponents use the column pairs 5/6, 7/8, 9/10 and 11/12, hero name first and
 				// level second. A pair is added when its level cell is filled, taking the name
@@ -79,19 +95,20 @@
 				case 12:
 					HeroConfig config = new HeroConfig();
 					config.Hero = column[i - 1];
-					config.Level = int.Parse(entry);
+					// Columns 6, 8, 10 and 12 belong to opponents 1 to 4.
+					config.Level = ReadNumber(entry, "level of opponent " + (i / 2 - 2), problems);
 					opponents.Add(config);
 					break;
 				case 13:
 					if (!string.IsNullOrEmpty(entry)) {
-						mountID = BanditsSingleton<MountDataManager>.Instance.FindMount(entry).ID;
+						mountID = ReadMount(entry, problems);
 					}
 					break;
 				case 14:
-					mastery = (ZoneDataManager.Mastery)(int)Enum.Parse(typeof(ZoneDataManager.Mastery), entry);
+					mastery = ReadOption<ZoneDataManager.Mastery>(entry, "mastery", problems);
 					break;
 				case 15:
-					duelStyle = (DuelStyle)(int)Enum.Parse(typeof(DuelStyle), entry);
+					duelStyle = ReadOption<DuelStyle>(entry, "duel style", problems);
 					break;
 				case 16:
 					abTestGroup = entry;
@@ -102,16 +119,73 @@
 				}
 			}
 			
+			// FindDuel compares names, so a duel without one must never get into the list.
+			if (duelName == null) {
+				problems.Add("the duel has no name");
+			}
+			
+			if (problems.Count > 0) {
+				// Spreadsheets count rows from 1.
+				SkippedRows.Add(new SkippedRow(x + 1, duelName, problems));
+				continue;
+			}
+			
 			if (BanditsSingleton<KongregateManager>.Instance.CheckABTestGroup(abTestGroup, "Duel", abTestCondition)) {
 				GameDuels.Add(new DuelData(id, duelName, storyKey, xpOverride, townXpOverride, opponents, mountID, mastery, duelStyle));
 			}
 		}
+		
+		ReportSkippedRows();
+	}
+	
+	// The Read methods add a problem when a cell cannot be read. What they return in that case
+	// never reaches the game, because a row with problems is skipped.
+	
+	private static int ReadNumber(string entry, string label, List<string> problems) {
+		int number;
+		if (!int.TryParse(entry, out number)) {
+			problems.Add(label + " '" + entry + "' is not a usable whole number");
+		}
+		return number;
+	}
+	
+	private static T ReadOption<T>(string entry, string label, List<string> problems) {
+		try {
+			return (T)Enum.Parse(typeof(T), entry);
+		} catch (ArgumentException) {
+			// Not a known name; reported below.
+		} catch (OverflowException) {
+			// A number too large for the enum; reported below.
+		}
+		problems.Add(label + " '" + entry + "' is not one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+		return default(T);
+	}
+	
+	private static int ReadMount(string entry, List<string> problems) {
+		var mount = BanditsSingleton<MountDataManager>.Instance.FindMount(entry);
+		if (mount == null) {
+			problems.Add("mount '" + entry + "' is unknown");
+			return 0;
+		}
+		return mount.ID;
+	}
+	
+	private void ReportSkippedRows() {
+		if (SkippedRows.Count == 0) {
+			return;
+		}
+		string report = "Duel rows skipped: " + SkippedRows.Count;
+		foreach (SkippedRow skipped in SkippedRows) {
+			report += "\n" + skipped.Describe();
+		}
+		UnityEngine.Debug.LogError(report);
 	}
 	
 	/// <summary>
 	/// Falls back to the row with mastery All when no row matches the requested mastery exactly;
 	/// for example, a duel listed only once with All serves every mastery. Returns null if neither
-	/// kind of row exists, and the first match in list order wins.
+	/// kind of row exists, and the first match in list order wins. A row listed in SkippedRows
+	/// counts as missing, so a damaged mastery row gives way to the All row.
 	/// </summary>
 	public DuelData FindDuel(string duelName, ZoneDataManager.Mastery mastery) {
 		DuelData found = GameDuels.Find(x => x.Name.Equals(duelName) && x.Mastery == mastery);
@@ -125,6 +199,26 @@
 	public class HeroConfig {
 		public string Hero;
 		public int Level = 1;
+	}
+	
+	/// <summary>
+	/// A row that was left out of GameDuels, with everything found wrong in it. DuelName is null
+	/// when the row has no name.
+	/// </summary>
+	public class SkippedRow {
+		public int Row;
+		public string DuelName;
+		public List<string> Problems;
+		
+		public SkippedRow(int row, string duelName, List<string> problems) {
+			Row = row;
+			DuelName = duelName;
+			Problems = problems;
+		}
+		
+		public string Describe() {
+			return "row " + Row + " (" + (DuelName ?? "unnamed") + "): " + string.Join("; ", Problems.ToArray());
+		}
 	}
 	
 	public enum DuelStyle {
